RunLengthRowStream only copes with a bound count that covers the entire row. When the count is smaller, Fetch fills samples up to the end of a run even if that lies past the count. Commit then closes the row at the count, so every pixel beyond it is lost. Fetching and committing the leading part of a wider row should stay within the bound samples and leave the remaining pixels, and the row's width, as they were. Full-width rows, rows committed without a fetch, and rows taking the single-level shortcut in Fetch must behave as they do now.

The stream translates between run ends in an int array and a sample array, and Bind decides how many pixels are involved by setting the sample array's Length to count. The comment there promises that Fetch and Commit work on exactly count pixels. That promise only holds when the row itself ends at count, or when some run happens to end exactly there.

In Fetch, each pass asks FillRange for runs[runIndex] - position samples, and nothing compares the run end with Length. The loop condition is tested only between runs, so the run that crosses the bound is filled to its own end. Whether FillRange throws or writes into spare room in that case is its own affair and needs checking, but neither outcome is what the caller asked for.

Commit has the matching problem. Once its pass over the samples is finished it writes three copies of Length and stores the entry count in runs[0]. If the row was wider, those closing entries turn it into a row of Length pixels, and everything further right stops being part of it.

Take an eight-pixel row that is high for two pixels, low for four and high for two. Its array is 6, 2, 6, 8, 8, 8, with the first number being the entry count. Bound with a count of 4, the present Fetch fills two samples at the high level and then asks for four more starting at position 2, which reaches position 6 in a four-sample array. If the samples come back unchanged, Commit leaves 5, 2, 4, 4, 4 in the first five entries: a four-pixel row whose last two high pixels are gone.

Clipping the fill is the easy half. I take the smaller of the run end and Length, fill to that, and advance runIndex only when the run really finishes within the bound. A run that is cut stays current, which tells me exactly where the untouched remainder starts and at which level. In the example the second fill becomes two samples, and runIndex stays at 2.

The remainder has to be copied out during Fetch, because Commit writes over the same array from index 1 onwards. More level changes in the leading part would overwrite run ends that have not been read yet. Reading the old tail inside Commit would also be wrong for another reason: a destination row that is bound and committed without a fetch may hold stale entries, and those must not be mistaken for pixels worth keeping. So the tail exists only if Fetch collected it, and Bind discards any tail left from an earlier row.

To collect it I start from the current run, skip ends that do not pass Length, and copy the rest up to the count in runs[0]. For a full-width row the skipping eats the closing copies and nothing remains, so Commit takes the same path as today. This does make Fetch depend on runs[0], which it ignores at present. Commit stores the entry count there, and other producers of these rows probably do the same, but that should be confirmed. A zero there simply means no tail is kept.

In Commit, joining the two parts comes down to parity. Odd runs are high and even runs are low, so the open run after the samples must have the same parity as the first kept run. If it does, the two merge and no boundary is needed at Length. If it does not, an end at Length is written first, and the kept ends then follow with their levels intact. The width is the last kept entry; ends below it are copied, and three copies of it close the row.

With the example row and unchanged samples, the kept entries are 6, 8, 8, 8 and belong to an even run. Commit writes 2, finds the parity already even, appends 6 and closes with 8, giving back 6, 2, 6, 8, 8, 8. If the four samples are all raised to the high level instead, the open run is still run 1, so an end at 4 is written before the 6 and the array becomes 6, 4, 6, 8, 8, 8. That reads as four high, two low and two high pixels, which is right.

The boundary cases follow from the same rule. When a run ends exactly at the count, runIndex moves on and the tail begins with the next run. A count of zero fills nothing, and Commit rebuilds the entire row from the tail. The capacity requirement is now stated against the full width: level changes on distinct pixels plus the closing entries need at most width + 4. For a full-width row that is the same Length + 4 as before.

The single-level shortcut in Fetch does not walk the runs, so I have no basis for reading a tail from such an array. It clears any tail from an earlier fetch on the same binding, and Commit then closes at Length as it does now. The constructor is unchanged, so the factory that builds this stream from a kind and a depth is unaffected. What a caller can notice is that a narrow bind followed by Fetch and Commit no longer shortens the row. I don't think shortening could be relied on, given that the fetch before it asks for samples past the bound.

Tests should pin the eight-pixel example both unchanged and with raised samples, a count that lands exactly on a run end, and a count of zero. They should also check that a full-width round trip yields the same array as today, that a bind and commit without a fetch still closes at the count, and that binding a second row after a narrow one carries nothing over. Binding a row with a longer tail after one with a shorter tail is worth including, since the holding array is reused between rows and only grows when it has to.

@@ -1,8 +1,10 @@
 /*
  * Converts between a row stored as run ends in an int array and a SampleArray of full samples.
  * Fetch expands the runs into values and Commit rebuilds the runs from the values. runs[k] is the
- * end of run k, odd runs are at maxValue and even runs are at zero.
+ * end of run k, odd runs are at maxValue and even runs are at zero. A row may be wider than the
+ * bound count: Fetch then sets the run ends past the count aside and Commit puts them back.
  */
+using System;
 using Annotations.Model;
 using App.ByteConversion;
 using BitmapCodec;
@@ -34,6 +36,8 @@
 			// Resizing the sample array here keeps Fetch and Commit working on exactly count
 			// pixels.
 			this.values.Length = count;
+			// A row that is committed without a fetch has nothing past count to keep.
+			this.tailCount = 0;
 		}
 
 		public override void Fetch()
@@ -43,17 +47,25 @@
 				// For a run array PixelFormats.a accepts, the runs are not walked and the whole
 				// row gets one level.
 				this.values.FillRange(0, this.values.Length, this.LevelFor(DibBitmap.cut));
+				this.tailCount = 0;
 				return;
 			}
 			int position = 0;
 			int runIndex = 1;
 			while (position < this.values.Length)
 			{
-				// Each pass fills up to the end of the current run, so an empty run (end equal to
-				// position) fills nothing.
-				this.values.FillRange(position, this.runs[runIndex] - position, this.LevelFor(runIndex));
-				position = this.runs[runIndex++];
+				// Each pass fills up to the end of the current run or to the bound count, whichever
+				// comes first, so an empty run (end equal to position) fills nothing.
+				int end = Math.Min(this.runs[runIndex], this.values.Length);
+				this.values.FillRange(position, end - position, this.LevelFor(runIndex));
+				position = end;
+				// A run cut by the bound count stays current, its rest belongs to the tail.
+				if (this.runs[runIndex] <= this.values.Length)
+				{
+					runIndex++;
+				}
 			}
+			this.KeepTail(runIndex);
 		}
 
 		public override void Commit()
@@ -70,12 +82,49 @@
 				}
 				position++;
 			}
-			// Three copies of Length close the row, so runs must hold Length + 4 entries when
+			int width = this.values.Length;
+			if (this.tailCount > 0)
+			{
+				width = this.tail[this.tailCount - 1];
+				runIndex = this.AppendTail(runIndex, width);
+			}
+			// Three copies of width close the row, so runs must hold width + 4 entries when
 			// every pixel changes level.
-			this.runs[runIndex++] = this.values.Length;
-			this.runs[runIndex++] = this.values.Length;
-			this.runs[runIndex++] = this.values.Length;
+			this.runs[runIndex++] = width;
+			this.runs[runIndex++] = width;
+			this.runs[runIndex++] = width;
 			this.runs[0] = runIndex;
+		}
+
+		private void KeepTail(int runIndex)
+		{
+			int used = this.runs[0];
+			// For a row that ends at the bound count this skips the closing copies too.
+			while (runIndex < used && this.runs[runIndex] <= this.values.Length)
+			{
+				runIndex++;
+			}
+			this.tailCount = Math.Max(used - runIndex, 0);
+			if (this.tailCount > this.tail.Length)
+			{
+				this.tail = new int[this.runs.Length];
+			}
+			Array.Copy(this.runs, runIndex, this.tail, 0, this.tailCount);
+			this.tailParity = RunLengthRowStream.Parity(runIndex);
+		}
+
+		private int AppendTail(int runIndex, int width)
+		{
+			// At equal levels the open run merges with the tail, otherwise it ends at Length.
+			if (RunLengthRowStream.Parity(runIndex) != this.tailParity)
+			{
+				this.runs[runIndex++] = this.values.Length;
+			}
+			for (int i = 0; this.tail[i] < width; i++)
+			{
+				this.runs[runIndex++] = this.tail[i];
+			}
+			return runIndex;
 		}
 
 		private static uint Parity(int runIndex)
@@ -99,6 +148,14 @@
 
 		private int[] runs;
 
+		// Run ends of the fetched row past the bound count, with the closing copies.
+		private int[] tail = new int[0];
+
+		private int tailCount;
+
+		// Parity of the run that tail[0] ends.
+		private uint tailParity;
+
 		private readonly uint roundingOffset;
 
 		private readonly uint maxValue;
